Histogram repeats its own rules. The float version of Create is a full second copy of the binning steps, counting values exists once per element type, FromBinCount holds the saturation check and index arithmetic twice, and both constructors work out the sample count separately. A correction to one copy can easily miss the other, and float and double input would then quietly disagree. Each rule should live in one place. Public signatures, bins, counts, units and exceptions must stay as they are for every caller; some extra temporary memory for float input is acceptable.

The float overload of Create opens with a comment saying it is the same as the double overload, with values widened to double before the range is snapped. That is an honest description of the problem. Below the comment stand the filter, the empty case, the single-bin case, the search for a bin size, the snapping of both ends, the bin count and the counting call, all written out again. The only thing that belongs to float there is the element type of the array.

The arithmetic is already double arithmetic. The present lines declare min and max as double, so range and binSize are double too, and the float CountValues subtracts a double min from each float, which promotes the value before the subtraction. Nothing is computed in single precision after the minimum and maximum are found. That makes the second copy pure repetition and not a variant with its own numeric behaviour.

So the float overload can widen its input and hand it to the double one. Every float has an exact double representation, NaN stays NaN, and the infinities stay infinities, so filtering after widening selects the same elements as filtering before it. The conversion uses Select and ToArray on the incoming array, so a null array still fails with the argument exception that Where raises today.

One point rests on code elsewhere: GetMinMax. It probably has one version per element type, and the float result should equal the double result for the widened values, because widening preserves order. I still have to check that neither version does something unusual. If both are plain minimum and maximum searches, the delegation is exact.

Take 3, 12, 17, NaN and 40 as floats with a maximum of 10 bins and "mm". Under the present float lines NaN is dropped, the range is 37, and the size grows from 1e-9 until 37 divided by it is no more than 10, which happens at 10. The low end snaps to 0 and the high end to 50, giving five bins with counts 1, 2, 0, 0, 1. Under the new lines the same numbers arrive as doubles and come out as the same five bins with the same units. The tests already expect exactly that for double input.

I considered a generic method over a numeric interface instead. It would avoid the extra array, but it needs constraints on the element type and conversions inside the loop, and it would have to cope with GetMinMax being resolved per type. For code whose maths is double anyway, that is more machinery than the duplication deserves. The price of delegation is one widened array, plus a filtered copy that is double instead of float. It is short-lived memory, and I accept it for a single set of rules.

With the float path gone, the float CountValues has no work left, because the only call that passes it a float array is the one in that overload. It goes, and the double version remains the one place where a value is mapped to a bin index and clamped to the array.

The bin size search in the double overload is worth naming while I am there. Its explanation is split over two comments with statements between them, one describing the growth and one the result. I move the search into a small private FindBinSize with one comment that states the rule in terms of bin widths fitting in the range. That wording is also more careful: snapping the ends outward can yield a bin more than the range alone suggests, so promising at most maxBinCount bins says slightly too much. The loop itself starts at the same exponent and uses the same comparison.

FromBinCount has the same fault on a smaller scale. The masked branch tests pixels[i] against max and divides by binSize, the region branch does the same with val, and each ends with an identical return. I put the test and the increment in a local function, CountPixel, which captures counts, max and binSize, and let both branches fall through to one return. A local function suits this better than a private method, since a method would need all three passed for every pixel. It cannot capture a span, so the span reads stay in the masked loop and only an int crosses over.

With a saturation value of 255 and four bins, binSize is 64. A pixel of 130 goes to index 2 and a pixel of 300 is ignored. Today that holds through two separate conditions, and afterwards it holds through one. The mask is still read at every index before the pixel is considered, so a mask that is too short still fails at the same position. The two branches also keep their different coverage: the mask walks the whole pixel array, while the other branch visits only frame.Regions. That difference looks deliberate, and I leave it alone.

The constructors are the last repetition. The one taking counts builds bins, stores the size, sums the counts and clears Units, and the other does everything except build the bins. Chaining the first to the second leaves one definition of SampleCount. Since each bin carries its count unchanged, the sum over bins equals the sum over the array. CreateBins still runs first in either arrangement, so a bad counts argument fails in the same place. The old comment there described out-of-range values as both included and excluded, so I reword it to say that what the caller leaves out of counts is not sampled.

Once that constructor does all the assembly, Create can pass counts, min and binSize straight to it instead of calling CreateBins itself. The conditional on units becomes a null-coalescing expression with the same meaning, so a null still ends up as an empty string.

One quirk I deliberately keep. When all values are equal, the present code returns a single bin from negative to positive infinity without setting Units, so the caller's units are lost; the empty case returns Empty and ignores them too. That may deserve attention, but it is a change of result and not a simplification. Both overloads behave that way today, and routing one through the other preserves it.

For tests, the useful addition is a comparison: run the same numbers through both overloads, including a NaN, an infinity, negative values and an all-equal array, and require equal bins, size, sample count and units. A FromBinCount case with a pixel above saturation, once with a full mask and once without, would pin the shared check. The existing expectations for 0.25, 0.5, 0.75 and an infinity, a bin size of 0.1 and three samples, should hold unchanged.

@@ -23,13 +23,10 @@
         /// <param name="min">The minimum value of the range.</param>
         /// <param name="binSize">The size of each bin.</param>
         public Histogram(int[] counts, double min, double binSize)
-        {
-            // Bins here always start at min and step by binSize; SampleCount is the sum of all
-            // counts, including any out-of-range values already excluded by the caller.
-            Bins = CreateBins(min, binSize, counts);
-            BinSize = binSize;
-            SampleCount = counts.Sum();
-            Units = string.Empty;
+            : this(CreateBins(min, binSize, counts), binSize)
+        {
+            // Bins here always start at min and step by binSize; values the caller left out of
+            // counts are not part of SampleCount either.
         }
 
         /// <summary>
@@ -64,6 +61,15 @@
             // bins gives binSize 41 and 4095 / 41 = 99.
             int binSize = (int)Math.Ceiling((max + 1d) / binCount);
 
+            // Pixels above saturation are skipped to keep the index in range.
+            void CountPixel(int value)
+            {
+                if (value <= max)
+                {
+                    counts[value / binSize]++;
+                }
+            }
+
             var pixels = new ReadOnlySpan<ushort>(frame.Pixels);
 
             if (mask != null)
@@ -72,15 +78,12 @@
                 for (int i = 0; i < pixels.Length; i++)
                 {
                     // Mask and pixel arrays are walked with one index, so the mask must be at
-                    // least as long as Pixels; pixels above saturation are skipped to keep the
-                    // index in range.
-                    if (maskSpan[i] > 0 && pixels[i] <= max)
+                    // least as long as Pixels.
+                    if (maskSpan[i] > 0)
                     {
-                        counts[pixels[i] / binSize]++;
+                        CountPixel(pixels[i]);
                     }
                 }
-
-                return new Histogram(counts, 0, binSize);
             }
             else
             {
@@ -93,17 +96,13 @@
                         for (int x = rect.X; x < rect.X + rect.Width; x++)
                         {
                             // Row-major indexing: row y starts at y * Width.
-                            int val = frame.Pixels[(y * frame.Width) + x];
-                            if (val <= max)
-                            {
-                                counts[val / binSize]++;
-                            }
+                            CountPixel(frame.Pixels[(y * frame.Width) + x]);
                         }
                     }
                 }
-
-                return new Histogram(counts, 0, binSize);
-            }
+            }
+
+            return new Histogram(counts, 0, binSize);
         }
 
         /// <summary>
@@ -136,15 +135,7 @@
                 return new Histogram(new[] { new Bin(double.NegativeInfinity, double.PositiveInfinity, values.Length) }, double.PositiveInfinity);
             }
 
-            // start with a small bin size and grow it by powers of ten until the bin count fits
-            int exp = -9;
-            var binSize = Math.Pow(10, exp);
-            // Bin size is the smallest power of ten from 1e-9 up that gives at most maxBinCount
-            // bins, e.g. range 37 with 10 bins gives binSize 10.
-            while (range / binSize > maxBinCount)
-            {
-                binSize = Math.Pow(10, ++exp);
-            }
+            var binSize = FindBinSize(range, maxBinCount);
 
             // ensure that bin size results in even bin range
             min -= min % binSize;
@@ -165,7 +156,7 @@
             CountValues(values, min, range, counts);
 
             // A null units value becomes an empty string, so Units is never null.
-            return new Histogram(CreateBins(min, binSize, counts), binSize) { Units = units != null ? units : string.Empty };
+            return new Histogram(counts, min, binSize) { Units = units ?? string.Empty };
         }
 
         /// <summary>
@@ -176,50 +167,9 @@
         /// <param name="units">The units of measure used in the values.</param>
         public static Histogram Create(float[] values, int maxBinCount, string units = null)
         {
-            // Same as the double overload; values are widened to double before snapping the range.
-            values = values.Where(v => !float.IsNaN(v) && !float.IsInfinity(v)).ToArray();
-
-            if (values.Length == 0)
-            {
-                return Empty;
-            }
-
-            var (minVal, maxVal) = values.GetMinMax();
-            double min = minVal;
-            double max = maxVal;
-            var range = max - min;
-
-            // handle case where all values are equal, return a single bin
-            if (range == 0.0)
-            {
-                return new Histogram(new[] { new Bin(double.NegativeInfinity, double.PositiveInfinity, values.Length) }, double.PositiveInfinity);
-            }
-
-            // start with a small bin size and grow it by powers of ten until the bin count fits
-            int exp = -9;
-            var binSize = Math.Pow(10, exp);
-            while (range / binSize > maxBinCount)
-            {
-                binSize = Math.Pow(10, ++exp);
-            }
-
-            // ensure that bin size results in even bin range
-            min -= min % binSize;
-            if (min > minVal)
-            {
-                min -= binSize;
-            }
-
-            max += (binSize - (max % binSize));
-            range = max - min; // range is now even multiple of bin size
-
-            // calculate the number of bins
-            var binCount = (int)Math.Ceiling(range / binSize);
-            int[] counts = new int[binCount];
-
-            CountValues(values, min, range, counts);
-
-            return new Histogram(CreateBins(min, binSize, counts), binSize) { Units = units != null ? units : string.Empty };
+            // Widening to double is exact and keeps NaN and infinities as they are, so the double
+            // overload can do all the work.
+            return Create(values.Select(v => (double)v).ToArray(), maxBinCount, units);
         }
 
         /// <summary>
@@ -291,13 +241,18 @@
             }
         }
 
-        private static void CountValues(float[] values, double min, double range, int[] counts)
-        {
-            for (int i = 0; i < values.Length; i++)
-            {
-                var bin = (int)(((values[i] - min) / range) * counts.Length);
-                counts[Math.Clamp(bin, 0, counts.Length - 1)]++;
-            }
+        private static double FindBinSize(double range, int maxBinCount)
+        {
+            // Starts at 1e-9 and grows by powers of ten until at most maxBinCount bin widths fit
+            // in the range, e.g. range 37 with 10 bins gives bin size 10.
+            int exp = -9;
+            var binSize = Math.Pow(10, exp);
+            while (range / binSize > maxBinCount)
+            {
+                binSize = Math.Pow(10, ++exp);
+            }
+
+            return binSize;
         }
 
         private static List<Bin> CreateBins(double min, double binSize, int[] counts)
